Window statistics misbehave when the window is empty or reaches outside the field. The loop trusts the window rectangle as it stands. Columns past either edge wrap into neighbouring rows, and rows past the bottom or top index outside the sample buffer. The sample count behind the averages can come out zero, negative, or positive for a window with no samples, so averages give NaN or a spurious 0.

Every window measure should cover only the part of the window inside the field. An empty window should give 0, matching the way the two-field measures already answer a size mismatch.

The statistics walk the samples through ForEach. For `inWindow` it takes `p->window` exactly as stored and loops `j` from `r.bottom` to `r.top` and `i` from `r.left` to `r.right`, both inclusive, calling `f` with `(long)j * p->nx + i`. Nothing in that loop, or in WindowCount, compares the rectangle with `nx` and `ny`. A window whose right edge is `nx` or more therefore does not stop at the field's edge. The index simply carries on into the next row. A negative left edge reaches back into the previous row. A bottom below 0 or a top at `ny` or above produces indices before the first sample or past the last.

Take a 10 by 10 field with the window left 8, right 11, bottom 0, top 1. Row 0 yields indices 8, 9, 10 and 11. Indices 10 and 11 are the first two samples of row 1, not columns of row 0. Row 1 likewise yields 18, 19, 20 and 21. Sum and Max fold eight values, four of them from the wrong place, and WindowCount reports (11 - 8 + 1) * (1 - 0 + 1) = 8. Move the same window up so that top is 10, and the last row reads indices 108 to 111, past the 100 samples. Probably the window is usually set sensibly elsewhere, but nothing in these statistics depends on that or protects against it, and the two-field measures tg and te index the signal with the same rectangle.

The other half of the problem is the count itself. WindowCount multiplies `(r.right - r.left + 1)` by `(r.top - r.bottom + 1)` with no sign check. With left 5, right 4, bottom 0, top 9 the loop runs no columns, so tt, tq and tp are all 0. The count is 0 * 10 = 0, so tr, GetAbsoluteAverage and tn all return 0 / 0 = NaN. With left 5, right 3 the count is -1 * 10 = -10 and the averages come out as -0. Invert both axes, say left 5 right 3 and bottom 5 top 3, and the count is (-1) * (-1) = 1. The window has no samples but claims one, and the averages return 0 for a reason that has nothing to do with the data. tj inherits whatever tr and tn produce, so it can be NaN too.

The fix has to make the loop and the count agree on one rectangle: the window intersected with the field. I am adding a small helper, ClippedWindow, that takes the stored window and raises `left` and `bottom` to at least 0. It also lowers `right` to at most `nx - 1` and `top` to at most `ny - 1`. ForEach uses that rectangle for `inWindow`, and WindowCount uses it too. A window wholly outside the field clips to something with `right < left` or `top < bottom`, the loop then runs zero times, and WindowCount returns 0 for that case instead of multiplying two signed widths.

I considered the other route the code suggests: validating the window where it is set, or rejecting a bad window here through `Check` with an error code. Rejecting here would turn a window that merely overhangs the edge, a perfectly meaningful request, into an error. It would also give every statistic a second failure path that callers of tt, tl and the rest do not expect, since they just read a double back. Clipping keeps every call well defined and changes nothing for a window that already lies inside the field. For such a window the clipped rectangle equals the stored one field for field, so the loop order, the indices and every result stay as they are.

With a count that is never negative, the averages need one rule for zero. I am routing tr, GetAbsoluteAverage and tn through one helper, Average, that divides a window sum by WindowCount when it is positive and returns 0 otherwise. Returning 0 fits what the rest of the file already does with "nothing there". Max starts at 0 so an empty range gives 0, NormalizeTo leaves the field alone when the current maximum is 0, and the two-field measures return 0 on a size mismatch. tj then becomes 0 - 0 * 0 = 0 for an empty window without any change of its own.

tg and te need a guard of their own. After clipping they no longer read stray memory, but an empty window leaves them dividing sums that are all 0. tg computes `power / noise` = 0 / 0 and te computes `Square(product) / (f2 * s2)` = 0 / 0, both NaN. I am extending their existing early return so that an empty window gives 0, the same answer as a size mismatch. The comment in tg about zero noise giving infinity, or NaN when the signal is also zero, still holds for a window that has samples, so it stays. The new condition gets its own comment.

A few cases need checking. A window with `right == nx - 1` exactly is untouched by the clip, as is one with `left == 0`. Only strict overhang changes. A window that overhangs on one side and is inside on the other keeps its inside part: left -3, right 2 on a 10-wide field becomes columns 0 to 2, three columns, where the old count said six. A window lying entirely to the right, left 12 and right 15 on the same field, clips to left 12, right 9, which is empty, so Sum gives 0, Max gives 0, WindowCount gives 0 and the averages give 0.

The whole-field branch of ForEach is unchanged. It builds its rectangle from `nx` and `ny` directly and was always in range, so ts, tk, vr and the histogram in td behave as before. vq normalizes by tl, which now folds over the clipped window. For an empty window tl is 0 and NormalizeTo already skips the scaling when `current` is not positive, so vq leaves such a field unchanged rather than scaling by a maximum gathered from neighbouring rows.

tf is `tt(w) / ts(w)`. With clipping, tt never counts energy from outside the field or counts a sample twice through row wrap, so the ratio stays within 0 and 1 for finite samples. For an empty window tt is 0 and tf is 0 unless the whole field is zero. That 0 / 0 case was NaN before and stays NaN. It concerns the field, not the window, so I am leaving it alone.

The header comment at the top of the file describes ForEach walking "the window rectangle" and averages dividing by the window's sample count. It also says the two-field measures return 0 only for unequal sizes. All three statements need updating: the window is clipped to the field, an empty window gives 0, and the two-field measures also return 0 for an empty window. The comment inside ForEach about inclusive bounds and the `j * nx + i` index remains true and gains a note that the rectangle is clipped first. The WindowCount comment keeps its ten-column example and gains the empty case.

The `WFL_RECT` fields are assigned from `p->nx - 1` and integer literals in the whole-field branch, so taking `Math.Max` with 0 and `Math.Min` with `nx - 1` or `ny - 1` stays in the same types the code already uses. I am not touching how the window is stored, only how it is read here, so nothing saved or set elsewhere changes meaning.

Callers in the wrapper class pass only the field, plus a signal and scale for tg and a signal for te. Every one of those calls keeps its signature and return type. For a window inside the field every value they receive is identical to today's. Only overhanging or empty windows now give clipped results or 0 where they used to give wrapped sums, out-of-range reads, NaN or -0.

Tests should pin the visible cases. On a 10 by 10 field of ones, a window of left 8, right 11, bottom 0, top 1 should give tt 4 and tr 1, since the four in-field samples each contribute 1. The old code summed eight samples and divided by 8. Left 5, right 4 should give tt, tr, tn, GetAbsoluteAverage and tj all 0. Left 5, right 3, bottom 5, top 3 should give the same zeros. tg and te with that empty window and a same-sized signal should give 0. A window exactly covering the field should match ts for tt, and a window wholly inside should match today's values bit for bit.

@@ -1,10 +1,11 @@
 /*
  * Converts field samples in place (intensity, log intensity, polar form, amplitude, conjugate),
  * scales them to a given maximum, and snaps phases or amplitudes toward evenly spaced levels. It
- * also computes statistics, walking the samples through ForEach over either the window rectangle
- * or the whole field. Sum and Max fold a function of each sample, and averages divide by the
- * window's sample count. The two-field measures require equal sizes and return 0 otherwise. td
- * ends by replacing the samples with a histogram.
+ * also computes statistics, walking the samples through ForEach over either the window rectangle,
+ * clipped to the field, or the whole field. Sum and Max fold a function of each sample, and
+ * averages divide by the window's sample count, giving 0 for an empty window. The two-field
+ * measures require equal sizes and a non-empty window, and return 0 otherwise. td ends by
+ * replacing the samples with a histogram.
  */
 using System;
 using WaveFieldLib;
@@ -96,13 +97,32 @@
 
     internal static unsafe void uy(WaveField* w, int level, double epsilon) => ClipAmplitude(w, level, epsilon);
 
+    /// <summary>
+    /// The window intersected with the field. A window that overhangs an edge keeps its part
+    /// inside; one that lies wholly outside comes back with right &lt; left or top &lt; bottom.
+    /// </summary>
+    static unsafe WFL_RECT ClippedWindow(FieldParamLayout* p)
+    {
+        WFL_RECT r = p->window;
+        // For a 10-wide field, left -3 and right 2 become columns 0 to 2, and left 8 and right 11
+        // become columns 8 to 9.
+        return new WFL_RECT
+        {
+            left = Math.Max(r.left, 0),
+            right = Math.Min(r.right, p->nx - 1),
+            bottom = Math.Max(r.bottom, 0),
+            top = Math.Min(r.top, p->ny - 1),
+        };
+    }
+
     /// <summary>The samples of the window, or of the whole field, in any form.</summary>
     static unsafe void ForEach(WaveField* w, bool inWindow, Action<long> f)
     {
         FieldParamLayout* p = P(w);
-        // Window bounds are inclusive. Rows run from bottom to top, and the sample index is j * nx
-        // + i.
-        WFL_RECT r = inWindow ? p->window : new WFL_RECT { left = 0, right = p->nx - 1, bottom = 0, top = p->ny - 1 };
+        // Window bounds are inclusive, and the window is clipped to the field first, so no index
+        // wraps into another row or falls outside the samples. Rows run from bottom to top, and
+        // the sample index is j * nx + i.
+        WFL_RECT r = inWindow ? ClippedWindow(p) : new WFL_RECT { left = 0, right = p->nx - 1, bottom = 0, top = p->ny - 1 };
         for (int j = r.bottom; j <= r.top; j++)
         {
             for (int i = r.left; i <= r.right; i++)
@@ -130,11 +150,23 @@
 
     static unsafe long WindowCount(WaveField* w)
     {
-        WFL_RECT r = P(w)->window;
-        // Bounds are inclusive, so left 0 and right 9 give 10 columns.
+        WFL_RECT r = ClippedWindow(P(w));
+        // Bounds are inclusive, so left 0 and right 9 give 10 columns. A window that is empty
+        // after clipping has no samples, even when both of its axes are inverted.
+        if (r.right < r.left || r.top < r.bottom)
+        {
+            return 0;
+        }
         return (long)(r.right - r.left + 1) * (r.top - r.bottom + 1);
     }
 
+    /// <summary>A window sum divided by the window's sample count, or 0 for an empty window.</summary>
+    static unsafe double Average(WaveField* w, double sum)
+    {
+        long n = WindowCount(w);
+        return n > 0 ? sum / n : 0;
+    }
+
     static double Square(NComplex s) => s.Real * s.Real + s.Imaginary * s.Imaginary;
 
     internal static unsafe double tt(WaveField* w) => Sum(w, true, Square);
@@ -144,15 +176,15 @@
     /// <summary>
     /// Mean power per sample in the window.
     /// </summary>
-    internal static unsafe double tr(WaveField* w) => tt(w) / WindowCount(w);
+    internal static unsafe double tr(WaveField* w) => Average(w, tt(w));
 
     internal static unsafe double tq(WaveField* w) => Sum(w, true, s => Math.Abs(s.Real));
 
     internal static unsafe double tp(WaveField* w) => Sum(w, true, s => s.Magnitude);
 
-    internal static unsafe double GetAbsoluteAverage(WaveField* w) => tq(w) / WindowCount(w);
-
-    internal static unsafe double tn(WaveField* w) => tp(w) / WindowCount(w);
+    internal static unsafe double GetAbsoluteAverage(WaveField* w) => Average(w, tq(w));
+
+    internal static unsafe double tn(WaveField* w) => Average(w, tp(w));
 
     internal static unsafe double tm(WaveField* w) => Max(w, true, s => Math.Abs(s.Real));
 
@@ -171,7 +203,8 @@
     /// <summary>SNR of signal against scale * this field, in this field's window.</summary>
     internal static unsafe double tg(WaveField* w, WaveField* signal, WaveFieldLib.ComplexDouble* scale)
     {
-        if (!SameSize(w, signal))
+        // An empty window, including one wholly outside the field, gives 0 like a size mismatch.
+        if (!SameSize(w, signal) || WindowCount(w) == 0)
         {
             return 0;
         }
@@ -192,7 +225,8 @@
 
     internal static unsafe double te(WaveField* w, WaveField* signal)
     {
-        if (!SameSize(w, signal))
+        // An empty window, including one wholly outside the field, gives 0 like a size mismatch.
+        if (!SameSize(w, signal) || WindowCount(w) == 0)
         {
             return 0;
         }
